Road commander skills only hit what lies around the exact positions handed to the road trace. When a rush is fast, or frames are slow, two consecutive positions can lie several radii apart, so enemies standing between them take no damage and no impacts even though the floor effect visibly passes over them. The whole stretch from the commander's start point to each new position should count, with each target still hit at most once per cast. The cost per call must stay bounded for very long jumps. Circle skills should be unaffected.

Today TraceRoad makes one query per call. It checks that mData exists and that the area type is Road. It works out which ArmySide to look for, then asks FightManager.GetAttackTarget for the targets around the single pos it was given, using mData.GetRadius(). Each target found that has an Attackable and is not yet in mSkillRoadTargets gets its impacts and the damage, and is added to that list. So whatever ends up hit is decided only by the sampled points, not by the path between them.

The spacing of those points comes from how fast the commander rushes. ReadyForSkill sets MoveSpeedWhenSkill to distance / RushTime * 1000. Distance 30 with RushTime 500 gives 60 units per second, which is harmless. Distance 300 with RushTime 100 gives 3000 units per second, though, and at 30 frames per second the commander then moves 100 units between two calls. With a radius of 25, a trace at x = 0 and the next one at x = 100 check circles around those two points only. An enemy standing at x = 50 is 50 away from both and is never found, although the floor effect sweeps straight over it. This weakness is in the skill itself, not in the caller, and it gets worse the shorter RushTime is configured.

I want TraceRoad to remember the last position it handled in the current cast. It should then cover the segment from there to the new pos with points no farther apart than the radius. Neighbouring circles then overlap, and nothing on the line between two calls falls through. I prefer this to asking the caller for more frequent positions. The caller only reports where the commander is, and which targets the skill hits is this class's job. It already owns the per-cast hit list, so it is the natural owner of the "where did the last trace end" state too.

I also considered a single wider query, a capsule or a box along the segment. GetAttackTarget takes a centre and a radius, and this file uses nothing else to find targets. Staying with repeated circle queries keeps the same side and type filtering and needs no new query shape. The per-cast dedupe in mSkillRoadTargets already makes repeated queries safe, because a target found by several sample points is still damaged once.

The state is two fields, mLastRoadTracePosition and mHasLastRoadTracePosition. A separate bool is clearer than treating Vector3.zero as "unset", since zero is a perfectly valid map position. Three places manage them. ReadyForSkill clears the flag, next to the mSkillRoadTargets.Clear() that already marks the start of a new cast, and its comment has to mention both now. The Road branch of StartSkill seeds the last position with commanderPos, the same point the floor effect is placed at, so the first trace already covers the stretch from the start point. ClearCommanderSkillTypeByKingDefense, which hides the floor effect and returns FightManager to READY, also clears the flag. That way an interrupted cast does not leave a stale start point behind for a later one.

The new TraceRoad computes the side once, reads the radius into a float, and decides how many samples it needs. Without a remembered position, or when the radius is 0 or less, it uses a single sample at pos, exactly as before. Otherwise it takes Vector3.Distance from the last position to pos and uses Mathf.CeilToInt(length / radius) samples, clamped between 1 and a constant MaxRoadTraceSamples of 32. Samples are placed at Vector3.Lerp(from, pos, s / samples) for s from 1 to samples. The last one is therefore always pos itself, and the start point is skipped because the previous call or the seed already stands for it. After the loop the new pos becomes the last position.

In the example above, from (0,0,0) to (100,0,0) with radius 25, the length is 100 and there are ceil(4) = 4 samples at x = 25, 50, 75 and 100. The enemy at x = 50 is now found by the second sample. A short step of 10 units with the same radius gives ceil(0.4) = 1 sample, only pos, which is the same single query as today. A zero-length step gives CeilToInt(0) = 0, the clamp raises it to 1, and Lerp with t = 1 returns pos, so repeated calls at the same spot still do exactly one query.

The cap exists because a teleport, a very long first frame or a bad RushTime could produce a huge distance. A jump of 2000 units at radius 25 would ask for 80 samples. It gets 32, about 62.5 units apart, so some gaps come back in that extreme case. That is a deliberate bound on the work per call rather than a silent loop of arbitrary length. A radius of 0 or less cannot be used as a step at all, which is why it falls back to the old single point and avoids a division that would produce infinity.

To keep TraceRoad readable I split it. The side mapping moves unchanged into GetRoadTargetArmySide. Enemy gives Attack in DEFENSE, ACTIVITY_KING_DEFENSE and INTRUSION_KING_DEFENSE and Defend otherwise, Mine gives the reverse, and anything else stays ArmySide.None. I read GetEnterMapModle() once into a local instead of calling it up to three times. The result is the same, and the mode cannot change in the middle of one evaluation. The query and hit loop moves into HitRoadTargetsAt(pos, side). Its body stays the existing loop, with the same null and Attackable checks, the dedupe against mSkillRoadTargets, the impact columns at Level - 1 with the early break, and the Attack call. So the damage and impacts each target receives, and how often, do not change.

The order in which targets are hit changes slightly. Within one TraceRoad call, targets near the earlier samples are processed before those near pos. Each target is still damaged once per cast, and nothing in the loop depends on the order, so I accept that.

Callers keep working without change. TraceRoad keeps its public signature. StartSkill, as the army code calls it with the pawn position, keeps its signature and its Circle path. HidePreDropEffect, as the skill panel calls it, is not touched. For Circle casts TraceRoad still returns right after the area-type check, before any of the new state is read or written. CurSkillData, CurrentSkillEnable and GetTargetPosition do not change.

One edge case concerns ReadyForSkill followed by traces without a Road StartSkill in between. The flag is then false, so the first trace checks only its own pos and later traces fill from there. That is no worse than today. Another is a trace arriving after the cast was cleared by ClearCommanderSkillTypeByKingDefense. The flag is false again, so it cannot bridge back to a position from the aborted cast.

A test should pin down several cases. With radius 25, a Road cast started at the origin and traced once at (100,0,0) must damage a target at (50,0,0) exactly once. Tracing (100,0,0) a second time must not damage it again. A trace with no seeded start must query only the given pos. A jump long enough to need more than 32 samples must make exactly 32 queries. A Circle skill must make no query from TraceRoad at all.

@@ -33,6 +33,19 @@
     List<GameObject> mSkillRoadTargets = new List<GameObject>();
 
     /// <summary>
+    /// Last position TraceRoad handled in the current Road cast. StartSkill seeds it with the
+    /// commander position and ReadyForSkill clears it, so the stretch between two traced
+    /// positions is covered as well.
+    /// </summary>
+    Vector3 mLastRoadTracePosition = Vector3.zero;
+    bool mHasLastRoadTracePosition = false;
+
+    /// <summary>
+    /// Upper bound on the sample points one TraceRoad call checks, so a very long jump stays cheap.
+    /// </summary>
+    const int MaxRoadTraceSamples = 32;
+
+    /// <summary>
     /// Set by ReadyForSkill and read by StartSkill and GetTargetPosition. It stays zero until the
     /// first ReadyForSkill call.
     /// </summary>
@@ -151,8 +164,10 @@
     public void ReadyForSkill(Vector3 target, float distance)
     {
         mSkillTargetPosition = target;
-        // Clearing the hit list starts a new cast, so TraceRoad can hit every target again.
+        // Clearing the hit list and the last traced position starts a new cast, so TraceRoad can
+        // hit every target again and does not bridge back to the previous cast's road.
         mSkillRoadTargets.Clear();
+        mHasLastRoadTracePosition = false;
 
         // Divides a float by an int, giving a float result. For example, distance 30 and RushTime
         // 500 give 30 / 500 * 1000 = 60. A RushTime of 0 yields infinity, or NaN when distance is
@@ -201,6 +216,9 @@
             else if (mData.AreaType == CommanderAreaType.Road)
             {
                 mCommanderSkillFloorEffect.transform.position = commanderPos;
+                // The road starts at the commander, so the first trace covers the way from here.
+                mLastRoadTracePosition = commanderPos;
+                mHasLastRoadTracePosition = true;
                 mCommanderSkillFloorEffectController.Init(mSkillTargetPosition, mData.MoveSpeedWhenSkill);
                 mCommanderSkillFloorEffect.SetActive(true);
             }
@@ -223,36 +241,51 @@
         {
             return;
         }
+        ArmySide sortdArmySide = GetRoadTargetArmySide();
+
+        // Positions can arrive far apart when the rush is fast, so the segment from the last
+        // traced position to pos is sampled at steps no longer than the radius, capped at
+        // MaxRoadTraceSamples. Without a last position, or with no usable radius, only pos is
+        // checked.
+        float radius = mData.GetRadius();
+        int samples = 1;
+        Vector3 from = pos;
+        if (mHasLastRoadTracePosition && radius > 0)
+        {
+            from = mLastRoadTracePosition;
+            float length = Vector3.Distance(from, pos);
+            samples = Mathf.Clamp(Mathf.CeilToInt(length / radius), 1, MaxRoadTraceSamples);
+        }
+        for (var s = 1; s <= samples; s++)
+        {
+            HitRoadTargetsAt(Vector3.Lerp(from, pos, (float)s / samples), sortdArmySide);
+        }
+
+        mLastRoadTracePosition = pos;
+        mHasLastRoadTracePosition = true;
+    }
+
+    ArmySide GetRoadTargetArmySide()
+    {
         // Enemy maps to Attack in the three defense modes and to Defend otherwise. Mine maps the
         // other way round. Any other TargetSide leaves ArmySide.None.
-        ArmySide sortdArmySide = ArmySide.None;
+        var mode = MapDataManager.GetInstance().GetEnterMapModle();
+        bool defending = mode == EnterMapModle.DEFENSE ||
+                         mode == EnterMapModle.ACTIVITY_KING_DEFENSE ||
+                         mode == EnterMapModle.INTRUSION_KING_DEFENSE;
         if (mData.TargetSide == SkillTargetSide.Enemy)
         {
-            if (MapDataManager.GetInstance().GetEnterMapModle() == EnterMapModle.DEFENSE ||
-                MapDataManager.GetInstance().GetEnterMapModle() == EnterMapModle.ACTIVITY_KING_DEFENSE ||
-                MapDataManager.GetInstance().GetEnterMapModle() == EnterMapModle.INTRUSION_KING_DEFENSE)
-            {
-                sortdArmySide = ArmySide.Attack;
-            }
-            else
-            {
-                sortdArmySide = ArmySide.Defend;
-            }
-        }
-        else if (mData.TargetSide == SkillTargetSide.Mine)
-        {
-            if (MapDataManager.GetInstance().GetEnterMapModle() == EnterMapModle.DEFENSE ||
-                MapDataManager.GetInstance().GetEnterMapModle() == EnterMapModle.ACTIVITY_KING_DEFENSE ||
-                MapDataManager.GetInstance().GetEnterMapModle() == EnterMapModle.INTRUSION_KING_DEFENSE)
-            {
-                sortdArmySide = ArmySide.Defend;
-            }
-            else
-            {
-                sortdArmySide = ArmySide.Attack;
-            }
-        }
-
+            return defending ? ArmySide.Attack : ArmySide.Defend;
+        }
+        if (mData.TargetSide == SkillTargetSide.Mine)
+        {
+            return defending ? ArmySide.Defend : ArmySide.Attack;
+        }
+        return ArmySide.None;
+    }
+
+    void HitRoadTargetsAt(Vector3 pos, ArmySide sortdArmySide)
+    {
         var targetObj = FightManager.GetInstance().GetAttackTarget(sortdArmySide, mData.TargetType, pos, mData.GetRadius(), true);
         for (var i = 0; i < targetObj.targets.Count; i++)
         {
@@ -331,6 +364,8 @@
         {
             mCommanderSkillFloorEffect.SetActive(false);
         }
+        // An interrupted road must not be continued by later traces.
+        mHasLastRoadTracePosition = false;
 
         FightManager.GetInstance().setState(FightManagerState.READY);
     }
